The fishing-tutorial line-break step assumes that the stamina, good and bad help bubbles always exist. It scales them down on touch and destroys them on exit without checking. If that step is reached when one of those steps never ran, or a second time after it has already cleared them, the touch handler and the exit both throw a null reference. The tutorial then stalls with bubbles left on screen. Those three steps also overwrite any bubble still held from an earlier pass. The line-break step should clean up whatever bubbles actually exist, and the UI steps should not leave orphaned bubbles behind.

The three UI explanation steps (stamina, good gauge, bad gauge) each create a GUIGlobalSpeech help bubble in StateOn and store it in a public static field named speech. Their StateOff is empty, so the bubbles stay on screen while the tutorial moves through WaitingBite and the bite. The line-break step then reaches back into those three static fields. In TouchBegin it calls Hide_ScaleDOWN(1.0f) on each of them. In StateOff it calls GetPanel().Destroy() on each and sets the field to null.

The existing comment in ExplainLineBreak.StateOff states the assumption plainly. The three statics must be non-null, and only their own StateOn sets them. Nothing enforces that. After the line-break step runs once, all three fields are null. If the flow ever comes back through the tension explanation, TouchBegin dereferences a null field. The known way in is Bite leading to ExplainTensionUI, which moves straight to ExplainLineBreak once its speech ends. That could happen on a retry, or if the tutorial is entered along a path that skips the UI steps. The same null fields make StateOff throw.

Take that second arrival as an example. Today the touch, once the prompt is visible, hides the speech, sets the tension to 0.5f, ends the blink, hides the prompt and scales down the step's own bubble. It then throws on GUITutorialActionState_ExplainStaminaUI.speech.Hide_ScaleDOWN, so the good and bad calls never run. Later, when FixedUpdate switches to ExplainFishingControl, StateOff destroys the step's own bubble. It then throws on the stamina line, and the rest of that teardown is skipped. With the new lines, the same touch skips the three missing bubbles and completes. StateOff destroys the step's own bubble and leaves all four fields null.

A second, quieter weakness sits in the UI steps themselves. Because the fields are static, they outlive the instance and possibly the stage. If a UI step runs while its field still holds a live bubble from an earlier pass that the line-break step never cleaned up, StateOn overwrites the reference. The old panel stays in playObjectManager with nothing left pointing at it, so it can never be hidden or destroyed. The opposite case is a field left over from a stage that is already gone. It holds a wrapper whose panel GameObject has been destroyed, and calling Destroy on it again is not something I want to rely on.

One small piece of shared logic covers both cases. It decides whether a bubble is still alive: the reference is non-null, GetPanel() returns non-null, and the panel's gameObject has not been destroyed. I use Unity's overloaded null comparison on gameObject for the last check, which is what reports destroyed objects as null. The panel is certainly a class rather than a struct, because the file already assigns GetPanel().bApplyParentColor directly, and that would not compile on a struct return value. So comparing the panel to null is valid.

On top of that check I need two operations. One hides a bubble if it is alive. The other destroys a bubble's panel if it is alive and always clears the reference. The clearing version takes the field by ref, so callers can pass the static fields of the other step classes directly. That keeps every call site to one line and keeps the "destroy, then null" pairing from drifting apart.

I considered adding null checks inline at each of the seven dereferences. That would repeat the same three-part liveness condition in six or more places across four classes, and nothing would tie those copies together. I also considered having each UI step destroy its own bubble in StateOff. That would break the intended design, since the bubbles deliberately stay visible until the line-break explanation. The file header and the field comments say so, and ExplainLineBreak's FixedUpdate waits for its own bubble to go inactive. So ownership stays where it is: the line-break step tears the bubbles down, and it just does so tolerantly.

The helper goes into a small static class at the end of the file. It does not really belong to any single step, and putting it in ExplainLineBreak would make the UI steps depend on a later step's class just to tidy their own field. It adds a new type name. None of the existing public names change, and the static speech fields keep their names and types, so anything else reading them still compiles.

In each UI step's StateOn, the leftover bubble is destroyed and cleared just before the new GUIGlobalSpeech is created. In the normal linear flow the field is null at that point, so this does nothing and the visible behaviour is unchanged. Only a stale live bubble gets removed. A wrapper whose GameObject is already gone is simply dropped.

In ExplainLineBreak.TouchBegin, the step's own bubble is still scaled down directly. It is always created in this step's StateOn, and FixedUpdate's exit condition reads its panel's activeSelf, so there is no reason to route it through the liveness check. The three static bubbles go through the tolerant hide. In StateOff all four, including the step's own, go through the destroy-and-clear path. The existing comment there claims the statics must be non-null, and the TouchBegin summary and the class summary both speak of hiding "all four" bubbles. Those comments become false or misleading, so I reword them to say that bubbles which are missing or already gone are skipped.

There are some edge cases to consider. A bubble that was hidden by Hide_ScaleDOWN but not destroyed still has a non-null GameObject, so StateOff still destroys it exactly as today. That is the normal path. If StateOff ran twice on the same instance, the second pass would find the fields null and do nothing, instead of throwing on the step's own speech. A field pointing at a bubble from a previous stage is nulled without touching the dead panel.

Order and timing do not change. TouchBegin still does the speech hide, tension reset, blink end and prompt hide first, in the same order. StateOff still clears shared first. The fade duration passed to the static bubbles stays 1.0f.

A test should pin down three things. First, entering ExplainLineBreak with all three statics null and touching after the prompt appears must not throw, and leaving the step must leave every field null. Second, running ExplainStaminaUI, ExplainGoodUI and ExplainBadUI and then the line-break step must still hide and then destroy all four panels as today. Third, entering ExplainStaminaUI twice without the line-break step in between must leave only one stamina bubble panel alive.

The flow through ExplainGoodUI to ExplainBadUI to WaitingBite, and from TensionUI to LineBreak, is untouched. So are the blink handling and the touch-prompt gating in all of these steps. The change is limited to how the static bubbles are released and overwritten.

@@ -196,6 +196,9 @@
         // Blinks the parent play object of the bad gauge sprite, using a 0.1f period argument and
         // mid-grey.
         blink = new PlayObjectBlink(GUIFishingGaugeBad.shared.sprGauge.parentPlayObject, 0.1f, new Color(0.5f, 0.5f, 0.5f, 1.0f));
+        // A bubble left in the static field by an earlier pass that ExplainLineBreak never cleared
+        // would otherwise stay on screen with no reference to it, so it is removed first.
+        GUITutorialHelpBubble.DestroyAndClear(ref speech);
         speech = new GUIGlobalSpeech();
         // SIMULATION anchors the bubble TOP_LEFT at (555, 76) with 0.5f; other modes anchor it
         // TOP_RIGHT at (705, 76) with the same 0.5f.
@@ -775,6 +778,8 @@
     {
         ProAssistant.Speech(407120111, 99999);
         blink = new PlayObjectBlink(GUIFishingGaugeGood.shared.sprGauge.parentPlayObject, 0.1f, new Color(0.5f, 0.5f, 0.5f, 1.0f));
+        // Removes a bubble left over from an earlier pass before the static field is overwritten.
+        GUITutorialHelpBubble.DestroyAndClear(ref speech);
         speech = new GUIGlobalSpeech();
         // SIMULATION uses 0.4f at (387, 76); other modes use 0.5f at (454, 76). Both anchor
         // TOP_RIGHT.
@@ -916,8 +921,9 @@
 
 /// <summary>
 /// Shows a line break. The tension rises until bMissedIt is set, the touch prompt appears 2 s
-/// later, and a touch calms the tension, stops the blink and hides all four help bubbles. Once the
-/// speech and this step's bubble are gone, it moves to ExplainFishingControl.
+/// later, and a touch calms the tension, stops the blink and hides this step's help bubble along
+/// with whichever of the three UI-step bubbles still exist. Once the speech and this step's bubble
+/// are gone, it moves to ExplainFishingControl.
 /// </summary>
 public class GUITutorialActionState_ExplainLineBreak : ActionStepStateBase
 {
@@ -1004,14 +1010,15 @@
 
     public override void StateOff()
     {
-        // Requires the static bubbles of ExplainStaminaUI, ExplainGoodUI and ExplainBadUI to be
-        // non-null. Only their StateOn sets them and their StateOff leaves them, so those three
-        // steps must have run first. Afterwards all four bubbles are destroyed and nulled.
+        // The static bubbles of ExplainStaminaUI, ExplainGoodUI and ExplainBadUI are normally set
+        // by those steps before this one runs, but a field can be null (the step never ran, or this
+        // step already cleared it on an earlier pass) or hold a bubble whose panel is already gone.
+        // Each bubble still alive is destroyed, and all four fields end up null either way.
         shared = null;
-        speech.GetPanel().Destroy(); speech = null;
-        GUITutorialActionState_ExplainStaminaUI.speech.GetPanel().Destroy(); GUITutorialActionState_ExplainStaminaUI.speech = null;
-        GUITutorialActionState_ExplainGoodUI.speech.GetPanel().Destroy(); GUITutorialActionState_ExplainGoodUI.speech = null;
-        GUITutorialActionState_ExplainBadUI.speech.GetPanel().Destroy(); GUITutorialActionState_ExplainBadUI.speech = null;
+        GUITutorialHelpBubble.DestroyAndClear(ref speech);
+        GUITutorialHelpBubble.DestroyAndClear(ref GUITutorialActionState_ExplainStaminaUI.speech);
+        GUITutorialHelpBubble.DestroyAndClear(ref GUITutorialActionState_ExplainGoodUI.speech);
+        GUITutorialHelpBubble.DestroyAndClear(ref GUITutorialActionState_ExplainBadUI.speech);
     }
     #endregion
 
@@ -1019,7 +1026,8 @@
 
     /// <summary>
     /// Acts only while the prompt is visible. It sets the tension to 0.5f, ends the blink and
-    /// scales down all four bubbles, using the same static fields StateOff destroys later.
+    /// scales down this step's bubble and each UI-step bubble that still exists, using the same
+    /// static fields StateOff destroys later; missing or already destroyed bubbles are skipped.
     /// </summary>
     public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
@@ -1030,9 +1038,9 @@
             blink.End();
             GUIStageTutorial.shared.textTouchPlz.gameObject.SetActive(false);
             speech.Hide_ScaleDOWN(1.0f);
-            GUITutorialActionState_ExplainStaminaUI.speech.Hide_ScaleDOWN(1.0f);
-            GUITutorialActionState_ExplainGoodUI.speech.Hide_ScaleDOWN(1.0f);
-            GUITutorialActionState_ExplainBadUI.speech.Hide_ScaleDOWN(1.0f);
+            GUITutorialHelpBubble.Hide(GUITutorialActionState_ExplainStaminaUI.speech, 1.0f);
+            GUITutorialHelpBubble.Hide(GUITutorialActionState_ExplainGoodUI.speech, 1.0f);
+            GUITutorialHelpBubble.Hide(GUITutorialActionState_ExplainBadUI.speech, 1.0f);
         }
         return true;
     }
@@ -1091,6 +1099,8 @@
     {
         ProAssistant.Speech(407120110, 99999);
         blink = new PlayObjectBlink(GUIFishingGaugeStamina.shared.sprGauge.parentPlayObject, 0.1f, new Color(0.5f, 0.5f, 0.5f, 1.0f));
+        // Removes a bubble left over from an earlier pass before the static field is overwritten.
+        GUITutorialHelpBubble.DestroyAndClear(ref speech);
         speech = new GUIGlobalSpeech();
         // The position is (190, 76) in every mode. Only the scale differs: 0.5f for ARCADE and
         // 0.6f otherwise.
@@ -1181,3 +1191,53 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Tolerant handling of the help bubbles that the UI steps keep in static fields. Such a field can
+/// be null when its step never ran or ExplainLineBreak already cleared it, and it can hold a bubble
+/// whose panel GameObject is already destroyed when it outlived the stage it was made on.
+/// </summary>
+public static class GUITutorialHelpBubble
+{
+    /// <summary>
+    /// True only when the bubble exists, has a panel, and the panel's GameObject has not been
+    /// destroyed.
+    /// </summary>
+    public static bool IsAlive(GUIGlobalSpeech bubble)
+    {
+        if (bubble == null)
+        {
+            return false;
+        }
+        var panel = bubble.GetPanel();
+        if (panel == null)
+        {
+            return false;
+        }
+        return panel.gameObject != null;
+    }
+
+    /// <summary>
+    /// Scales the bubble down if it is still alive; otherwise does nothing.
+    /// </summary>
+    public static void Hide(GUIGlobalSpeech bubble, float fTime)
+    {
+        if (IsAlive(bubble))
+        {
+            bubble.Hide_ScaleDOWN(fTime);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the bubble's panel if it is still alive, and always clears the reference, so it is
+    /// safe to call on a null field or more than once.
+    /// </summary>
+    public static void DestroyAndClear(ref GUIGlobalSpeech bubble)
+    {
+        if (IsAlive(bubble))
+        {
+            bubble.GetPanel().Destroy();
+        }
+        bubble = null;
+    }
+}
